The tests only check for the pending parser that a closing-fragment marker other than an upper-case Y still parses as an order, and only for "y". The historic parser's handling of such markers, and an explicit "N", go unchecked, so either parser could start treating them as closing.

Today the first test sets `FixTag.LastFragment` to "y" on a pending order and asserts that `ParsePendingManualOrder` still returns an order. The historic test only shows that `Last("UMOSRESH")` parses to null. Nothing shows whether `ParseHistoricManualOrder` treats a lower-case y, or any value other than "Y", as the end of the stream. The explicit "N" that a sender might put in the tag is not covered for either parser. If the historic parser compared the marker case-insensitively, a historic order carrying "y" would quietly vanish as null, and no test would fail.

I would rather add a small theory that runs each marker through both parsers than copy the lower-case block into the historic test. That keeps the rule "only an upper-case Y closes" in one place for both message types, and adding another marker later is just another `InlineData` line. I am leaving the existing lower-case block in the first test as it stands, so no check is dropped. The header comment says that closing fragments parse to null, and I will make it say that only an upper-case Y marks them, for both order kinds.

For the historic side the message needs `approved: "Y"`, because without CustomApproved the parser throws `ParseHistoricManualOrderException` rather than returning anything, and the theory would then fail for the wrong reason. Asserting on a parsed field is stronger than NotNull: ClientOrderId "MO1" for the pending order, and Approved "Y" for the historic one, which is the field the approved case already reads.

As examples: a pending message "MO1" with LastFragment "N" should give an order whose ClientOrderId is "MO1". A historic message "MO2" with approved "Y" and LastFragment "y" should give an order whose Approved is "Y", not null. Under the present tests neither the historic case nor the "N" case is checked at all.

@@ -1,6 +1,7 @@
 /*
  * Calls ManualOrderParser directly on messages built with the Messages helpers. Pending orders
- * keep their tags as raw strings, and closing fragments parse to null. Historic orders require a
+ * keep their tags as raw strings, and closing fragments, marked only by an upper-case Y, parse to
+ * null for both pending and historic orders. Historic orders require a
  * decision, and a missing required tag raises the parser's own exception type. The date and time
  * tags are combined into a single timestamp, and an unreadable date falls back to the current
  * time.
@@ -46,6 +47,24 @@
             Assert.Throws<ParseHistoricManualOrderException>(() => ManualOrderParser.ParseHistoricManualOrder(Order("UMOSRESH", "MO3")));
         }
 
+        /// <summary>
+        /// Any LastFragment value other than an upper-case Y leaves the message parsing as an
+        /// order, for historic orders as well as pending ones.
+        /// </summary>
+        [Theory]
+        [InlineData("y")]
+        [InlineData("N")]
+        public void OnlyAnUpperCaseYClosesEitherStream(string marker)
+        {
+            var pending = Order("UMOSRESP", "MO1");
+            pending.Set(FixTag.LastFragment, marker);
+            Assert.Equal("MO1", ManualOrderParser.ParsePendingManualOrder(pending).ClientOrderId);
+
+            var historic = Order("UMOSRESH", "MO2", approved: "Y");
+            historic.Set(FixTag.LastFragment, marker);
+            Assert.Equal("Y", ManualOrderParser.ParseHistoricManualOrder(historic).Approved);
+        }
+
         [Fact]
         public void AMissingRequiredTagFails()
         {
